A clear-table response should be a dependable record of which port was cleared. Today, reading one overwrites the label it already holds, so a label assigned from a request, or kept from an earlier read, silently changes, and comparing sent with received can then prove nothing. Each read should yield a separate label, leaving earlier ones alone, and a failed read should leave the previous label in place. Code that answers a request also needs to build a response from a port label without sharing it, and senders should be able to ask a response whether it confirms a given port. Both should reject null. The wire layout and existing assignment behaviour must stay as they are.

The whole value of this response is the port label it carries, because the sender compares it with the port it asked to clear. That comparison only means something if the two labels are independent objects. I want to make the response hold up its side of that, since at present it depends on how the object was filled before it was read.

The cause is in two places that look harmless on their own. The setter rejects null and then stores the reference it was given, so the response and its caller share one label. Unpack then calls Unpack on whatever label is held, and its comment says so outright: it reads into the existing label and does not assign a new one. Put together, reading a reply can write into an object that belongs to somebody else.

Take a request whose label stands for port A, and suppose that same label object is assigned to the response before a reply naming port B is read. Under the present lines the read turns the shared label into B, so the request now also says B, and comparing the two gives true although the wrong port was answered. With the new lines the read fills a new label with B, the request's label still says A, and the comparison gives false, which is the correct answer.

The ordinary send path avoids this, because the request class passes a newly constructed response to each send. So this is a latent hazard and not a failure in that path. It does matter for a response that is reused: if I keep the label from a first read that gave A and then read B into the same response, the label I kept becomes B today. Afterwards it remains A, and only the response's own property moves on to B.

For the read itself I create a new PortLabel, unpack into it, and assign it through the property once that has succeeded. The order matters. If the reader runs out of data midway, the label's own Unpack probably throws after setting some of its fields, and today those fields belong to the held label. With a temporary label the exception still reaches the caller, but the response keeps the complete label it had before. The bytes consumed are the same, since the label's own Unpack still does all the reading.

I considered copying in the setter instead, which would also break the sharing. I decided against it because it changes what assignment means: code that assigns a label and then adjusts it through its own reference would stop seeing the adjustment in the response. Fixing the read removes the harmful case and leaves assignment alone, so I only add a comment at the setter explaining that the reference is kept and why a read cannot reach it. The visible cost is that code holding a label across a read must fetch the property again, and that is the intended result.

The answering side needs something as well, such as a simulated OLT that replies with the port it was asked to clear. Its natural move is to assign the request's label, which is exactly the sharing I want to discourage. A second constructor that takes the port and clones it makes the safe route the short one. It throws ArgumentNullException for null, as the setter does, and the parameterless constructor stays, so existing construction still compiles and starts from an empty label.

Confirms gives senders the other half: a direct question to the response about whether it reports a given port. It calls Equals on the sent label with the held one as argument, the same direction the request class uses for its check, so the two should agree. A null argument throws and does not return false, because a missing sent port is a mistake by the caller and not a mismatch reported by the device. I leave the request's own check as it stands; moving it over to Confirms can be considered separately.

Tests should pin down the independence more than the plain values. One assigns a label for A, reads B, and checks that the assigned label still equals A while Confirms is true for B and false for A. Another feeds a truncated stream after a good read and checks that the earlier label survives the exception. A third builds a response from a label, changes that label afterwards, and checks that the response is unaffected. A pack and unpack round trip should confirm that the layout is still the label alone. The header comment also needs to mention the extra constructor and the new read behaviour.

@@ -1,8 +1,10 @@
 /*
  * Response half of message 54, carrying a PortLabel that SendResult in the request class checks
  * against the port that was sent. Its binary layout is the label alone, handled by the label's own
- * Pack and Unpack. The constructor and the null-rejecting setter keep that label non-null for
- * every member that uses it.
+ * Pack and Unpack. The constructors and the null-rejecting setter keep that label non-null for
+ * every member that uses it. For the check to mean anything, the label received must not be the
+ * same object as the label sent, so Unpack always fills a label of its own and the constructor
+ * that takes a port copies it.
  */
 using System;
 using System.IO;
@@ -23,6 +25,18 @@
         }
 
         /// <summary>
+        /// Builds the response that reports the given port as cleared. The label is copied, so a
+        /// reply can be made from the label in a request without the two sharing it.
+        /// </summary>
+        /// <param name="clearedPort">Port to report; must not be null</param>
+        public ClearOnuDynamicMacTableResponse(PortLabel clearedPort) : base()
+        {
+            if ((object)clearedPort == null) { throw new ArgumentNullException(); }
+
+            portToClear = clearedPort.Clone();
+        }
+
+        /// <summary>
         /// ONU port to clear learned entries from
         /// </summary>
         public PortLabel PortToClear
@@ -35,6 +49,8 @@
             {
                 if ((object)value == null) { throw new ArgumentNullException(); }
 
+                // Held as given, not copied: the caller may go on adjusting its label. Unpack
+                // replaces this reference and never writes through it.
                 portToClear = value;
             }
         }
@@ -54,18 +70,34 @@
             return this.PortToClear.Equals(other.PortToClear);
         }
 
+        /// <summary>
+        /// Tells whether this response reports the given port as the one that was cleared. A false
+        /// result means the reply names a different port from the one asked about.
+        /// </summary>
+        /// <param name="sentPort">Port named in the request; must not be null</param>
+        public bool Confirms(PortLabel sentPort)
+        {
+            if ((object)sentPort == null) { throw new ArgumentNullException(); }
+
+            return sentPort.Equals(PortToClear);
+        }
+
         public  override void Pack(System.IO.BinaryWriter writer)
         {
             PortToClear.Pack(writer);
         }
 
         /// <summary>
-        /// Reads into the label already held instead of assigning a new one, so it relies on the
-        /// non-null default set by the constructor.
+        /// Reads into a new label and assigns it only once it is complete. A label assigned or
+        /// fetched earlier is left untouched, and if reading throws, the response keeps the label
+        /// it had before.
         /// </summary>
         public  override void Unpack(System.IO.BinaryReader reader)
         {
-            PortToClear.Unpack(reader);
+            PortLabel received = new PortLabel();
+            received.Unpack(reader);
+
+            PortToClear = received;
         }
 
         public int  GetByteLength()
